The agit time-shrink skill check only answers yes or no, so a screen can show that the effect is active but not how long it lasts or who provides it. Callers should be able to get the remaining time and the commander behind it, taking the longest-lasting one when several qualify, and zero for both when none does. The existing yes/no answer must stay as it is.

IsHaving_SkillBoox_TimeShrink_Agit already does all the work needed for a countdown. It finds the current default formation, converts the stored expiry of a matching set skill into expDay and subtracts CSPlayer.Instance.GetCurSyncTime() from it. It then compares that span with TimeSpan.Zero and discards it, returning only true. Any screen that wants to show the time left has to repeat the formation walk and the expiry conversion itself, and could easily end up disagreeing with this check.

I want the walk to live in one method that returns the remaining TimeSpan and hands back the commander id through an out value, with the existing bool method asking whether that span is above zero. Copying the loop into a second method would leave two versions of the same rule to keep in step. Changing the bool method's own signature would break whoever calls it today, so its name, parameters and result stay put.

The early return has to go. Stopping at the first match is enough for a yes or no, but it would report whichever commander happens to stand first, and the countdown could run out while another commander still keeps the effect alive. Suppose the synced time is 12:00, an earlier slot expires at 12:30 and a later one at 14:00. The present lines return true at the earlier slot and say nothing more. The new lines keep going and give two hours with the later commander's id, and the bool method still returns true.

Starting the longest span at TimeSpan.Zero and requiring a strictly greater value preserves the boundary. With an expiry of exactly 12:00 at synced time 12:00 the difference is zero, which the present comparison rejects; under the new one it does not replace the starting value either, so the result is TimeSpan.Zero, commander id 0 and false from the bool method. An expiry in the past behaves the same way, as does a missing formation, because nothing ever updates the starting values. When two commanders share an expiry, the strict comparison keeps the one in the earlier slot. The comment about a positive span returning true stops being accurate, so it has to describe the new rule instead.

The cost is that the bool check now visits the remaining slots after a match. That is a handful of lookups, so I accept it, though it also means later expiry values get converted where they were previously skipped; those probably come from the same source as the earlier ones and convert just as well. A test should pin down the two-commander case in both slot orders, the tie, the exact-expiry boundary and the no-match result, and in each of them check that the bool answer agrees with whether the returned span is positive.

@@ -1237,6 +1237,21 @@
 		/// </summary>
 		public bool IsHaving_SkillBoox_TimeShrink_Agit()
 		{
+			long dummy;
+			return GetRemainTime_SkillBoox_TimeShrink_Agit(out dummy) > TimeSpan.Zero;
+		}
+		
+		/// <summary>
+		/// Longest remaining time of a GlobalVar.CONST_SKILLID_AGITBUFF set skill among the
+		/// commanders in the first 12 slots of the default formation, measured from the synced
+		/// server time; commanderID is the commander holding it. Gives TimeSpan.Zero and a
+		/// commanderID of 0 when no such skill is active.
+		/// </summary>
+		public TimeSpan GetRemainTime_SkillBoox_TimeShrink_Agit(out long commanderID)
+		{
+			commanderID = 0;
+			TimeSpan longest = TimeSpan.Zero;
+			
 			long formationID = GetPlayerData(0, (int)VarName.DR_Player_CurrentTacticsDefault);
 			FormationPos Fpos = GetMyNation().GetFormationPosByUNIQ(formationID);			
 			if(Fpos!=null)
@@ -1263,10 +1278,13 @@
 								DateTime expDay = CSUtils.GetConvertedDateTimeFromLong(skillTime);
 								
 								// An expiry equal to the current time counts as expired; only a
-								// strictly positive remaining span returns true.
-								if((expDay - CSPlayer.Instance.GetCurSyncTime()).CompareTo(TimeSpan.Zero) > 0)
-								{									
-									return true;
+								// strictly positive remaining span can replace the zero start
+								// value. On a tie the commander in the earlier slot is kept.
+								TimeSpan remain = expDay - CSPlayer.Instance.GetCurSyncTime();
+								if(remain.CompareTo(longest) > 0)
+								{
+									longest = remain;
+									commanderID = cmdID;
 								}
 							}
 						}
@@ -1276,7 +1294,7 @@
 				}
 			}
 			
-			return false;
+			return longest;
 		}
 	}
 
